Code that works with the units in UnitsContainer has no way to learn that a unit was added, replaced or removed. Adding to an occupied index silently drops the unit that was there, and removing or clearing is just as quiet, so anything that keeps state per unit must poll and may hold on to a dropped unit. We want the container to announce each change of the unit stored at an index, saying which index, which unit was there before and which is there now. Calls that change nothing stay silent. Storage and lookups behave as today, and host panel visibility is not covered.

UnitsContainer is where compare units are put in and taken out, through three methods: Add, Remove and Clear. Each is a single statement on the units dictionary. None returns anything, and none tells anyone what happened. The information about what was stored before the call exists for a moment and is then lost.

Add is the most awkward of the three. It assigns through the dictionary indexer, and its comment says openly that a unit already stored at that index is replaced instead of causing an exception. That is a reasonable rule for storage, but the replaced unit disappears without a trace. The code that calls Add may know what it displaced, but any other code that had dealings with the old unit does not.

This matters because other parts of the comparer work on the units as a group. The scrollbar synchronisation and the symbol comparison both loop over VisibleUnits, and the merge button painter checks whether VisibleCount is 3. Today they can only ask for the current state when they happen to run. Code that attaches something to a unit, such as an event handler or a cached measurement, has no moment at which to detach it again.

Take a concrete case with units a and b. Add( index, a ) followed by Add( index, b ) leaves b at that index, and nobody hears about a. With the new lines the first call raises UnitChanged with OldUnit null and NewUnit a, and the second raises it with OldUnit a and NewUnit b. A Remove( index ) after that raises it with OldUnit b and NewUnit null. The dictionary holds the same contents after each of these calls as it does now.

I use one event for all three cases rather than separate events for adding and removing. A replacement is one step in Add, and splitting it into a removal and an addition would either announce a state the container was never in or need an extra flag to join the two halves. With the old and the new unit side by side, a subscriber detaches from OldUnit if it is not null and attaches to NewUnit if it is not null, and that covers every case.

Another option is to make Add and Remove return the displaced unit. That would only help the immediate caller, which is the party that least needs help. It would also do nothing for Clear, which can drop several units at once. An event reaches the code that is actually left holding stale state.

The check for a real change belongs in one place, so a private OnUnitChanged compares oldUnit with newUnit and returns early when they are equal. That keeps quiet the calls that alter nothing. Adding a again to the index that already holds a is such a call, and so is removing from an index that is empty, where both sides are null. The existing comment on Remove says that an absent index is ignored, and the event follows the same rule.

To get the old unit, Add and Remove read this[unitIndex] before they touch the dictionary. That read gives null for an empty index, which is the answer the view mode code already tests for when it looks up a unit. A consequence is that a null stored through Add counts as no unit for the purposes of the event. I think that is right, because a reader of the index cannot tell the two situations apart either.

The event is raised after the dictionary is updated, not before. A handler that reads the container then sees the state that the event describes, and a handler that asks for VisibleCount gets a count that already includes the change. Raising it beforehand would suggest that a handler can veto the change, which nobody needs here and which would complicate Add and Remove.

Clear needs more thought, because it drops several units in one call. I copy the entries into a list, empty the dictionary, and only then raise the event once per entry. With a at one index and b at another, a handler receives two events, one with OldUnit a and one with OldUnit b, both with NewUnit null, and the container is empty from the first event onwards. Calling Remove for each index in turn would be shorter, but handlers would then see a half-cleared container, and an exception in a handler would leave the remaining units stored. By emptying first, Clear still leaves nothing behind in that case, as it does today.

There is one limit I accept and write down next to the event: handlers should not modify the container. If a handler adds a unit while Clear is still working through its list, a later event for the same index can report null although the index is filled again. Queueing nested changes would solve that, but it is a lot of machinery for a container that seems to hold only a handful of units. For the same reason I add no way of grouping several changes into one notification. If rebuilding the layout turns out to cause too much work in handlers, that can be built on top later.

The event must not be mistaken for a visibility notification. The header comment says that visibility comes from the host panel and is worked out again on every access, and that stays so. Hiding a panel changes what VisibleUnits yields without changing which unit is stored at which index, so UnitChanged stays silent. Announcing visibility would mean subscribing to every host panel and managing those subscriptions as units come and go, which is a separate piece of work. I state the distinction in the header and on the event so that nobody relies on the wrong thing.

For existing code nothing changes until somebody subscribes. The signatures of Add, Remove and Clear are the same, and without a handler OnUnitChanged does a comparison and a null check and no more. Clear additionally copies its entries, which is negligible for so few units. The event data needs its own class derived from EventArgs, with the index and both units read-only. It is public because subscribers outside the container receive it, and it brings in the System namespace for EventArgs and EventHandler.

A test should pin down the sequence for a single index: an addition, a replacement and a removal, each with the exact old and new unit. It should check that adding the same unit again and removing from an empty index raise nothing. For Clear it should check that there is one event for each stored unit and that Count is already 0 inside the first handler call. Finally, a handler that throws during Clear should still leave the container empty.

@@ -2,8 +2,10 @@
  * Stores compare units keyed by UnitIndex in a dictionary, at most one unit per index. Units can
  * be found by index, editor or host panel; editor and host panel lookups scan every entry and
  * return the first match or null. Visibility comes from the host panel, and VisibleUnits and
- * VisibleCount work it out again on every access.
+ * VisibleCount work it out again on every access. UnitChanged reports each index whose stored unit
+ * was added, replaced or removed; it does not report changes of host panel visibility.
  */
+using System;
 using System.Collections.Generic;
 using Devart.Shell;
 using Devart.SytaTor.TextComparer;
@@ -13,6 +15,53 @@
 
 namespace Devart.SytaTor.TextComparer
 {
+    /// <summary>
+    /// Describes a change of the unit stored at one index of a UnitsContainer.
+    /// </summary>
+    public class UnitsContainerChangedEventArgs : EventArgs
+    {
+        public UnitIndex UnitIndex
+        {
+            get
+            {
+                return unitIndex;
+            }
+        }
+
+        /// <summary>
+        /// Null when the index held no unit before the change.
+        /// </summary>
+        public CompareUnit OldUnit
+        {
+            get
+            {
+                return oldUnit;
+            }
+        }
+
+        /// <summary>
+        /// Null when the index holds no unit after the change.
+        /// </summary>
+        public CompareUnit NewUnit
+        {
+            get
+            {
+                return newUnit;
+            }
+        }
+
+        public UnitsContainerChangedEventArgs( UnitIndex unitIndex, CompareUnit oldUnit, CompareUnit newUnit )
+        {
+            this.unitIndex = unitIndex;
+            this.oldUnit = oldUnit;
+            this.newUnit = newUnit;
+        }
+
+        private readonly UnitIndex unitIndex;
+        private readonly CompareUnit oldUnit;
+        private readonly CompareUnit newUnit;
+    }
+
     public class UnitsContainer : IEnumerable<CompareUnit>
     {
         public IEnumerable<CompareUnit> VisibleUnits
@@ -91,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the unit stored at an index has changed. Showing or hiding a host panel
+        /// does not raise it. Handlers should not modify the container.
+        /// </summary>
+        public event EventHandler<UnitsContainerChangedEventArgs> UnitChanged;
+
         public UnitsContainer()
         {
         }
@@ -119,24 +174,36 @@
 
         /// <summary>
         /// Assigning through the dictionary indexer replaces a unit already stored at that index
-        /// instead of throwing.
+        /// instead of throwing. UnitChanged then carries the replaced unit as OldUnit.
         /// </summary>
         public void Add( UnitIndex unitIndex, CompareUnit unit )
         {
+            var oldUnit = this[unitIndex];
             units[unitIndex] = unit;
-        }
-
-        /// <summary>
-        /// Dictionary.Remove ignores an index that is not present.
+            OnUnitChanged( unitIndex, oldUnit, unit );
+        }
+
+        /// <summary>
+        /// Dictionary.Remove ignores an index that is not present, and UnitChanged is not raised
+        /// for it.
         /// </summary>
         public void Remove( UnitIndex unitIndex )
         {
+            var oldUnit = this[unitIndex];
             units.Remove( unitIndex );
-        }
-
+            OnUnitChanged( unitIndex, oldUnit, null );
+        }
+
+        /// <summary>
+        /// Raises UnitChanged once per removed unit, when the container is already empty.
+        /// </summary>
         public void Clear()
         {
+            var removed = new List<KeyValuePair<UnitIndex, CompareUnit>>( units );
             units.Clear();
+
+            foreach( var kvp in removed )
+                OnUnitChanged( kvp.Key, kvp.Value, null );
         }
 
         public bool Contains( UnitIndex unitIndex )
@@ -155,6 +222,19 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return units.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Does nothing when the index holds the same unit as before.
+        /// </summary>
+        private void OnUnitChanged( UnitIndex unitIndex, CompareUnit oldUnit, CompareUnit newUnit )
+        {
+            if( oldUnit == newUnit )
+                return;
+
+            var handler = UnitChanged;
+            if( handler != null )
+                handler( this, new UnitsContainerChangedEventArgs( unitIndex, oldUnit, newUnit ) );
         }
 
         private readonly Dictionary<UnitIndex, CompareUnit> units = new Dictionary<UnitIndex, CompareUnit>();
